An AddNode edit ignores the name it is given. NewName can be set on any tree edit, but only a rename reads it, so a new page always starts with whatever name the sitemap hands out, and naming it takes a second edit. Adding a page under a chosen name ought to be one change that is committed and rolled back as a whole. Committing it again should give the page the chosen name again, and OldName should report the name the sitemap gave. Adding without a name, and renaming, must behave as they do today.

TreeEdit exposes NewName as a plain settable property whatever the edit type is, but in Commit only the RenameNode case uses it. The AddNode case inserts a child at _InsertIndex, either a fresh one or the node kept from an earlier commit, and then breaks. The comment there says that the sitemap gives a new node its page when it is added to the tree, so the page takes its name from the sitemap and a value in NewName is silently dropped.

The way round this today is an AddNode edit followed by a RenameNode edit on NewNode. That works, but it makes two edits out of what the user sees as one action, and probably two undo steps, with an odd halfway state in which the page exists under a name nobody chose. Since the property is already there and its meaning is obvious for an add, honouring it is better than inventing another property or a separate kind of edit that would mean the same thing.

Take an AddNode edit with InsertIndex 0 and NewName "Products", and suppose the sitemap names the page "Untitled". Under the present lines the page stays "Untitled" after Commit, and OldName is null because nothing in that case records it. With the change the page is called "Products" and OldName is "Untitled". If NewName is never set, it is null, the naming step is skipped, and the page stays "Untitled" just as it does now.

The rename case already does exactly what the add needs: fetch the page, record its name in _OldName, assign _NewName. I move those three statements into a private method that takes the node, because the node is the only thing that differs: _EditNode for a rename, _NewNode for an add. The null test stays in the AddNode case and not in the shared method, so a rename still assigns whatever NewName holds. An empty string is treated as a name in both cases; only null means that no name was asked for. Looking up the page for an add is safe with the existing Sitemap property, since it goes through _EditNode, which is the parent and has a containing document.

The naming has to run after both branches of the insertion, not only the one that creates the node. A redo puts the same node back, but whether it also gets the same page or a new one is up to the sitemap, and I do not want to depend on that. Assigning the name on each commit gives "Products" either way.

RollBack needs a matching step. If the page survives pruning with its chosen name, a second Commit would record "Products" as the old name and OldName would stop being truthful. So I put the recorded name back before the node is pruned, while it is certain to have a page still. The test there is on _OldName and not _NewName, because NewName can be set after the commit; in that case nothing was recorded, and writing null into the page name would be wrong.

The page is named before base.Commit runs, so anything that reacts to the finished edit should find the final name. The page list window looks up the page of edit.NewNode, so it should pick up the chosen name without a change of its own. One thing still has to be checked: if setting Name on a page raises a notification, a listener could hear about a page it has not yet been told was added. That can only arise for adds that carry a name. I also want to check that no caller already sets NewName on an add by accident, since that value would now take effect.

A test should commit an add with NewName "Products" and assert the page name and that OldName equals the sitemap's own name. It should then roll back, assert that the child is gone, commit again, and assert the same node, the same page name and the same OldName. A second case without NewName should pin that the sitemap's name stands and OldName stays null. The existing rename path deserves a check too, as its statements now live in the shared method.

@@ -6,6 +6,8 @@
 	/// One change to the sitemap tree, chosen by Type. EditNode is the node the change starts
 	/// from: the parent for AddNode, and the node itself for DeleteNode, MoveNode and RenameNode.
 	/// Commit records where the node was and its old name, and RollBack puts them back.
+	/// An AddNode edit can also name the page of the node it adds, so that adding a page
+	/// under a chosen name is a single change.
 	/// </summary>
 	public class TreeEdit : DocumentEdit
 	{
@@ -55,6 +57,11 @@
 			set { _InsertIndex = value; }
 		}
 
+		/// <summary>
+		/// The name the page gets: the changed name for RenameNode, and the name of the added
+		/// page for AddNode. An AddNode edit that leaves this null keeps the name the sitemap
+		/// gives the page. The other types do not use it.
+		/// </summary>
 		public string NewName
 		{
 			get { return _NewName; }
@@ -71,9 +78,23 @@
 			get { return _OldIndexInParent; }
 		}
 
+		/// <summary>
+		/// The name the page had before Commit gave it NewName. For AddNode this is the name
+		/// the sitemap gave the new page, or null if the edit did not name it.
+		/// </summary>
 		public string OldName
 		{
 			get { return _OldName; }
+		}
+
+		/// <summary>
+		/// Gives the page of the node the new name, and records the name it had.
+		/// </summary>
+		private void ApplyNewName(Node node)
+		{
+			Page page = Sitemap.GetPage(node);
+			_OldName = page.Name;
+			page.Name = _NewName;
 		}
 
 		private Sitemap Sitemap
@@ -91,6 +112,10 @@
 						_NewNode = _EditNode.InsertChild(_InsertIndex);
 					else
 						_EditNode.InsertChild(_NewNode, _InsertIndex);
+
+					// A redo names the page again, whether or not the node got its old page back.
+					if (_NewName != null)
+						ApplyNewName(_NewNode);
 					break;
 				case TreeEditType.DeleteNode:
 					_OldParentNode = _EditNode.ParentNode;
@@ -103,9 +128,7 @@
 					_EditNode.MoveNode(_TargetNode, _InsertIndex);
 					break;
 				case TreeEditType.RenameNode:
-					Page page = Sitemap.GetPage(_EditNode);
-					_OldName = page.Name;
-					page.Name = _NewName;
+					ApplyNewName(_EditNode);
 					break;
 			}
 
@@ -117,6 +140,11 @@
 			switch (_Type)
 			{
 				case TreeEditType.AddNode:
+					// Put the sitemap's own name back while the node still has its page, so that
+					// a redo records the same old name.
+					if (_OldName != null)
+						Sitemap.GetPage(_NewNode).Name = _OldName;
+
 					_NewNode.PruneNode();
 					break;
 				case TreeEditType.DeleteNode:
